Settings lookup through SearchConfigFiles only covers the assembly's parent directory and its own directory, and gives up at once when the assembly has no location, such as one loaded from bytes. A config file in the running application's base directory is then missed. Please have that directory searched too, as a last resort, so values found near the assembly still win.

SearchConfigFiles derives everything from asm.Location. If Path.GetDirectoryName gives nothing usable for it, the method returns an empty string straight away, before any file is tried. Otherwise it searches the parent of the assembly's directory, then the directory itself, and returns whatever value is left. Neither route considers where the application runs from, which is where people usually put a config file. An assembly loaded from bytes therefore can never find a setting here, and one sitting two or more levels below the application misses the application's own file.

Two inputs show the gap. Say the base directory is /srv/app/ and one of the names in EnvironmentPaths exists there with the value "on" for the key. With the assembly in /srv/app/plugins/v2, the present lines look in /srv/app/plugins and /srv/app/plugins/v2, find nothing and return an empty value; with the new lines a third pass reads /srv/app/ and returns "on". With an empty Location, the present lines return "" immediately; the new ones search /srv/app/ and also return "on", or "" if the key is absent there.

I use AppContext.BaseDirectory, since it does not depend on the assembly's location and, unlike the current working directory, does not change with how the process is started. Simply substituting it for the missing assembly directory would be shorter, but it would also bring the base directory's parent into the search and would do nothing for the nested case. Both cases need the same walk over the file names in one directory, so that goes into a small private helper built on IsAppSettingsKey. The two existing passes stay as they are, because their order decides which value wins.

The base directory goes last, so any value found today is still the one returned. In the ordinary layout it is the assembly's own directory, and reading the same files again would be wasted work, so I skip it when it matches either directory already searched. BaseDirectory normally ends in a separator, so both sides are trimmed for the comparison, while the untrimmed path is what gets searched; trimming a root directory would leave an empty path. A mismatch in letter case only costs a repeated lookup. When the pass is skipped, value is left as the second pass set it.

The file's opening comment and the one about an empty Location both describe the old search and need to change with it. Callers will notice that some lookups which came back empty can now return a value, and that a file in the base directory may be read for the first time; how the handler reacts to a malformed one still has to be checked. Tests should pin down the nested case, the empty Location case with and without the key, and that a value beside the assembly beats a different one in the base directory.

@@ -1,8 +1,9 @@
 /*
  * Finds a setting value by key through an IAppSettingsHandler that the constructor creates.
  * SearchConfigFiles tries each file name in GetAppSettingsHandlerConstants.EnvironmentPaths, first
- * in the parent of the assembly's directory and then in that directory. It reads each existing
- * file as XML and stops at the first non-empty value. The private Try helpers each return true
+ * in the parent of the assembly's directory, then in that directory and last in the application's
+ * base directory, which is the only one searched for an assembly without a location. It reads each
+ * existing file as XML and stops at the first non-empty value. The private Try helpers each return true
  * only when their source produced a non-empty value.
  */
 using System;
@@ -33,10 +34,10 @@
     public string SearchConfigFiles(string key, Assembly asm)
     {
         // Path.GetDirectoryName returns null for an assembly with an empty Location, as when it is
-        // loaded from bytes. No directory can be searched then, so an empty string is returned.
+        // loaded from bytes. Only the application's base directory can be searched then.
         var asmDirectoryName = Path.GetDirectoryName(asm.Location);
         if (string.IsNullOrEmpty(asmDirectoryName))
-            return "";
+            return TryGetValueInDirectory(key, AppContext.BaseDirectory, out var baseValue) ? baseValue : "";
         var appSettingsDirectory = new DirectoryInfo(asmDirectoryName);
         // Parent is null at a filesystem root, so an assembly placed directly in a root directory
         // searches its own directory in place of the parent.
@@ -58,9 +59,28 @@
                 return value;
         }
 
-        // This line is reached only when no file gave a value, so value holds the "" from the last
-        // IsAppSettingsKey call.
+        // The application's base directory comes last, so it never overrides a value found near the
+        // assembly. It is skipped when it is one of the two directories searched above.
+        var separator     = Path.DirectorySeparatorChar;
+        var baseDirectory = AppContext.BaseDirectory.TrimEnd(separator);
+        if (baseDirectory != appParentDirectory.TrimEnd(separator) && baseDirectory != appSettingsDirectory.FullName.TrimEnd(separator))
+            TryGetValueInDirectory(key, AppContext.BaseDirectory, out value);
+
+        // value is still empty here when no directory gave one.
         return value;
+    }
+
+    private bool TryGetValueInDirectory(string key, string directoryPath, out string value)
+    {
+        value = "";
+
+        foreach (var file in GetAppSettingsHandlerConstants.EnvironmentPaths)
+        {
+            if (IsAppSettingsKey(key, directoryPath, file, out value))
+                return true;
+        }
+
+        return false;
     }
 
     private bool IsAppSettingsKey(string key, string directoryPath, string filename, out string value)
